The soft keyboard accepts any integer for uikeyboard.key.repeatinterval, including zero, negative and enormous values its key repeat timer cannot work with, while non-numeric text aborts initialization with an exception. An unusable interval should instead be reported to the user in a message box, with the keyboard keeping the interval it already has (100 by default) and continuing to load. Usable intervals must behave as they do now.

Today the attribute text goes straight through int.Parse into repeatInterval, and the comment there admits that zero or negative values are stored as given. The keyboard control later calls tmrKeyRepeat.Change(5 * prop.RepeatInterval, prop.RepeatInterval), so whatever is stored becomes both the delay before the first repeat and the period between repeats. A bad setting is therefore accepted quietly at initialization and only does harm later, when the timer is started, far from the attribute that caused it.

Take "-20". The present lines store -20, and the control asks for a delay of -100 and a period of -20. The timer is probably a System.Threading.Timer, which rejects negative values other than -1 with an ArgumentOutOfRangeException. "0" is subtler: it asks for Change(0, 0), which on that timer means one immediate callback and no further ones, so a held key would probably get a single instant repeat. With the new check both values fail interval > 0, a message box shows the text, and repeatInterval stays at 100 if nothing has set it before. "50" passes and is stored exactly as now, giving a delay of 250 and a period of 50.

The upper end needs a bound too, because the control multiplies by five. "500000000" is a valid int, but five times that does not fit in one and, in ordinary unchecked arithmetic, wraps to a negative delay. I set the limit at int.MaxValue / 5, which is 429496729; its product is 2147483645 and still fits. The constant repeats a factor that lives in the control, so its comment says where the five comes from. If that factor ever changes, the limit has to follow.

Non-numeric text such as "fast" makes int.Parse throw out of the initializer, so one mistyped timing value stops the whole keyboard from being set up. I catch that and report it as well, which also covers numbers too long for an int. Callers will notice this difference: they no longer get an exception here, and a message box appears instead. Clamping to the nearest legal value would be the alternative, but turning "0" into 1 would give a frantic repeat rate nobody asked for, and it would hide the mistake. Checking in the RepeatInterval getter would be too late to tell anyone which text was wrong.

On failure I leave the field alone instead of resetting it to 100. On a fresh object the result is the same, and if the initializer runs again on the same object, the last good interval survives. Both comments that describe the old handling have to change with the code. A test should pin down that "1" and "429496729" are stored, that "0", "-20", "429496730" and "fast" leave RepeatInterval at 100 without an exception, and that uikeyboard.style, which is read right afterwards, is still applied following a bad interval. The message box would need dismissing or stubbing in an automated run.

@@ -31,10 +31,16 @@
         private LPicture layerPicture = null;
 
         /// <summary>
-        /// Used when uikeyboard.key.repeatinterval is absent; the property has no setter, so only
-        /// InitializerThis changes it.
+        /// Used when uikeyboard.key.repeatinterval is absent or unusable; the property has no
+        /// setter, so only InitializerThis changes it.
         /// </summary>
         private int repeatInterval = 100;
+
+        /// <summary>
+        /// Largest repeat interval taken from XML. The keyboard waits five intervals before the
+        /// first repeat, so anything above this would overflow an int in that product.
+        /// </summary>
+        private const int MaxRepeatInterval = int.MaxValue / 5;
 
         public LBorder LayerBorder
         {
@@ -282,9 +288,25 @@
                 if (Core.CXML.GetAttributeData(node, "uikeyboard.key.repeatinterval") != String.Empty)
                 {
                     string temp = Core.CXML.GetAttributeData(node, "uikeyboard.key.repeatinterval");
-                    // Non-numeric text makes int.Parse throw; zero or negative values are stored
-                    // as given.
-                    repeatInterval = int.Parse(temp);
+                    // The keyboard hands this value to its repeat timer, which needs a positive
+                    // period. Text that is not a number, or a number outside the usable range, is
+                    // reported in a message box and leaves the interval unchanged.
+                    try
+                    {
+                        int interval = int.Parse(temp);
+                        if (interval > 0 && interval <= MaxRepeatInterval)
+                        {
+                            repeatInterval = interval;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Error: UISoftKeyboardProperties, InitializerThis() - Repeat Interval out of range : " + temp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Error: UISoftKeyboardProperties, InitializerThis() - Repeat Interval : " + ex.Message);
+                    }
                 }
 
                 if (Core.CXML.GetAttributeData(node, "uikeyboard.style") != String.Empty)
